When UpdateTenantEnvironmentStatus is called without an environment name and fails partway, only the live status is put back. Additional environments that were already changed keep the new status, so the tenant is left half updated and a retry can be rejected. A failed request should put back every environment it tried to change and should not write to environments it never reached, including when a single environment is named. If one status cannot be put back, the others should still be restored, and the caller should receive the original failure, not the restore error. Successful calls stay as they are.

UpdateTenantEnvironmentStatus has two modes. With an empty environmentName it changes live and then walks tenant.TenantData.AdditionalEnvironments, moving each one to the same status. With a name it changes only that environment. Both modes have a catch block that is meant to undo the work, but the undo for the empty-name mode covers less than the work itself.

The cause is that the method remembers only one earlier status. It stores tenant.TenantStatuses.LiveStatus in previousTenantStatus, and the catch block in the empty-name branch writes that one value back for "live". Nothing records what the additional environments held before the loop reached them, so the catch block has no value to restore for them. The existing comment there says as much.

Take a tenant whose live and "test" environments are TenantCreated, and whose "dev" environment, the last of the three, is TenantStatus.Test. Someone asks for InActive with an empty name, and I assume the expiry checks pass. Today live becomes InActive, "test" becomes InActive, and "dev" is rejected with UnableToChangeTenantEnvironmentStatus. The catch block returns live to TenantCreated, but "test" stays InActive although the caller was told the request failed.

The retry makes it worse. Suppose the operator sorts out "dev" and repeats the call. Live passes its precondition, but "test" is now InActive, which is not one of TenantCreating, TenantCreated or TenantCreationFailed. The loop therefore rejects "test", and the empty-name request cannot succeed until somebody repairs that environment separately. With complete restoration, the first failure writes TenantCreated back to "test" and then to live, so the retry starts from the original state.

There is a smaller mismatch in the opposite direction. If live is already Test, the empty-name request is rejected before any update, yet the catch block still writes Test to live. The named branch does the same when ValidateTenantExpiryDate throws. Such a write looks harmless, but the value was read earlier, so it could overwrite a status that another request has stored in between. An environment that the request never tried to change should not be written at all.

I considered checking every environment up front, before the first update. That would avoid the "dev" case, but it does not cover an InternalUpdateTenantEnvironmentStatus call that throws for the second or third environment, so a full undo would still be needed. It would also change which error surfaces when an early update fails and a later environment is not allowed to change. Keeping the checks in their present order and making the undo complete solves both causes with less disturbance.

The undo needs a list of environment names with their earlier statuses, plus the writer, tenant identity and resource identity used for the writes. I put these in a small private nested class, EnvironmentStatusRollback, with Record and Restore. One instance is created per call, so nothing is shared between requests. A bare list passed around would also work, but then both catch blocks would have to repeat the restore loop and its error handling.

The moment of recording matters. Record runs immediately before InternalUpdateTenantEnvironmentStatus, not after it returns. That method may store the status and then fail in a later step, so an environment whose update throws must count as touched. If it fails before storing anything, Restore merely writes the same status again, which is what happens today for live. Recording beforehand also means the captured value cannot be affected if the update changes the in-memory tenant.

The live block and the loop body repeat the same precondition, update and rejection. I move that part into ChangeNewEnvironmentStatus, so recording happens in one place for the empty-name mode. The helper inverts the condition: a current status that differs from all three permitted values throws the same user exception, and otherwise it records and updates. The ValidateTenantExpiryDate calls stay where they are, ahead of the helper, so the order of checks for each environment does not change.

The named branch must not adopt that precondition. Its comment says explicitly that a named environment gets the expiry check but not the creating, created or creation-failed rule, and the expired-tenant code calls this method with "live" and with individual environment names to set TenantStatus.Test. So this branch calls Record and then InternalUpdateTenantEnvironmentStatus directly. It still uses previousTenantStatus, which starts as the live status and is replaced when a different environment is named.

With several writes in the undo, one of them may fail, and that must not stop the rest. Restore therefore catches exceptions per environment, passes each to ExceptionHandler.ProcessException and logs a message that names the environment. It then continues with the next one. This also changes what the caller sees: today an exception from the restoring write escapes the catch block and hides the reason the request failed, whereas afterwards the original exception always reaches SafeProcessExceptionAsFault. I rely on ProcessException returning normally, which its use elsewhere in this service suggests.

Restore walks the list from the end, so the last environment touched is the first one put back and live comes last in the empty-name mode. Each environment has its own recorded status, so the final values probably do not depend on this order. Undoing in reverse is simply the least surprising choice if the stored statuses turn out to influence each other. An empty list makes Restore do nothing, which gives the wanted result for a request rejected at the first check.

There are limits. Restore uses the same configurationWriter.UpdateTenantEnvironmentStatus call as the present catch blocks, so it undoes what that writer stores and nothing more. If InternalUpdateTenantEnvironmentStatus also informs a remote host, that effect is probably not reversed today either, and this still has to be checked separately. I keep it out of scope, because compensating a remote call is a different problem from losing track of local statuses.

The main test should use live, "test" and "dev" as above, request InActive with an empty name, expect a fault, and then find TenantCreated on live and "test" and Test on "dev". A second test should start with live already at Test and assert that the rejected request makes no status write. A third should make the write that restores "test" fail, and assert that live is still restored and that the fault describes the original rejection. Finally, successful calls with an empty name and with a named environment should store the same statuses as before.

@@ -2,7 +2,8 @@
  * Exposes tenant administration operations as a service: operator logon and logoff, deleting
  * reporting staging data on a data center host, listing tenants with their statuses synced from
  * the data center, reading one tenant, adding tenants, and changing environment statuses with
- * rollback. Each call creates its own TenantConfigurationReader or TenantConfigurationWriter, and
+ * rollback of every environment a failed request tried to change. Each call creates its own
+ * TenantConfigurationReader or TenantConfigurationWriter, and
  * no fields are shared between calls in this file. GetTenants reads stored tenants, compares them
  * with the data center's copy, writes back changed statuses, and then asks each eligible tenant's
  * live host for pending actions. Most public methods pass failures through ExceptionHandler so
@@ -12,6 +13,7 @@
 {
     using Sdk = Agility.Sdk;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.ServiceModel.Activation;
@@ -541,7 +543,9 @@
         }
 
         /// <summary>
-        /// Update tenant environment status
+        /// Update tenant environment status. An empty environment name updates live and every
+        /// additional environment. When the request fails, each environment it tried to change is
+        /// put back to its previous status, and the caller receives the original failure.
         /// </summary>
         /// <param name="sessionId">session id</param>
         /// <param name="tenantIdentity">tenant identity</param>
@@ -563,9 +567,12 @@
                 if (configurationReader.IsAdminUser(resourceIdentity.Id))
                 {
                     Tenant tenant = configurationReader.GetTenant(tenantIdentity);
-                    // The live status is captured before any change so the catch below can restore
-                    // it.
+                    // Used when a single environment is named. It starts as the live status and is
+                    // replaced below when the name is not "live".
                     short previousTenantStatus = (short)tenant.TenantStatuses.LiveStatus;
+                    // Each environment is recorded here just before its update starts, so the
+                    // catch blocks below restore exactly the environments that were touched.
+                    EnvironmentStatusRollback rollback = new EnvironmentStatusRollback(configurationWriter, tenant.Identity, resourceIdentity);
                     // An empty environment name means update live and then every additional
                     // environment to the same status.
                     if (string.IsNullOrEmpty(environmentName))
@@ -573,43 +580,27 @@
                         try
                         {
                             this.ValidateTenantExpiryDate("live", tenantStatus, tenant);
-                            // Live may change only from TenantCreating, TenantCreated or
-                            // TenantCreationFailed. Any other current status is rejected.
-                            if (tenant.TenantStatuses.LiveStatus == TenantStatus.TenantCreating || tenant.TenantStatuses.LiveStatus == TenantStatus.TenantCreated
-                               || tenant.TenantStatuses.LiveStatus == TenantStatus.TenantCreationFailed)
-                            {
-                                this.InternalUpdateTenantEnvironmentStatus(tenant, "live", (short)tenantStatus, true, resourceIdentity);
-                            }
-                            else
-                            {
-                                throw ExceptionHandler.CreateUserException(ErrorCode.UnableToChangeTenantEnvironmentStatus, null);
-                            }
+                            // Rejects live unless it is in TenantCreating, TenantCreated or
+                            // TenantCreationFailed.
+                            this.ChangeNewEnvironmentStatus(tenant, "live", tenant.TenantStatuses.LiveStatus, tenantStatus, rollback, resourceIdentity);
 
                             // Additional environments follow the same rule in order. A disallowed
                             // environment throws after live and any earlier environments have
-                            // already been updated.
+                            // already been updated, and the catch below restores all of those.
                             if (tenant.TenantData.AdditionalEnvironments != null && tenant.TenantData.AdditionalEnvironments.Count > 0)
                             {
                                 foreach (TenantEnvironment tenantEnv in tenant.TenantData.AdditionalEnvironments)
                                 {
                                     this.ValidateTenantExpiryDate(tenantEnv.EnvironmentIdentity.Name, tenantStatus, tenant);
-                                    if (tenantEnv.Status == TenantStatus.TenantCreating || tenantEnv.Status == TenantStatus.TenantCreated
-                                       || tenantEnv.Status == TenantStatus.TenantCreationFailed)
-                                    {
-                                        this.InternalUpdateTenantEnvironmentStatus(tenant, tenantEnv.EnvironmentIdentity.Name, (short)tenantStatus, true, resourceIdentity);
-                                    }
-                                    else
-                                    {
-                                        throw ExceptionHandler.CreateUserException(ErrorCode.UnableToChangeTenantEnvironmentStatus, null);
-                                    }
+                                    this.ChangeNewEnvironmentStatus(tenant, tenantEnv.EnvironmentIdentity.Name, tenantEnv.Status, tenantStatus, rollback, resourceIdentity);
                                 }
                             }
                         }
                         catch (Exception e)
                         {
-                            // The rollback writes back only the previous live status. Additional
-                            // environments updated earlier in the loop are not restored here.
-                            configurationWriter.UpdateTenantEnvironmentStatus(tenant.Identity, previousTenantStatus, "live", resourceIdentity);
+                            // Puts back live and every additional environment whose update was
+                            // started. Environments that were never reached are not written.
+                            rollback.Restore();
                             // The converted fault is caught again by the outer catch and passed
                             // through SafeProcessExceptionAsFault a second time.
                             throw ExceptionHandler.SafeProcessExceptionAsFault(e);
@@ -631,13 +622,14 @@
                             // A named environment gets the expiry check but not the creating,
                             // created or creation-failed precondition used in the empty-name path.
                             this.ValidateTenantExpiryDate(environmentName, tenantStatus, tenant);
+                            rollback.Record(environmentName, previousTenantStatus);
                             this.InternalUpdateTenantEnvironmentStatus(tenant, environmentName, (short)tenantStatus, true, resourceIdentity);
                         }
                         catch (Exception e)
                         {
-                            // Restores the named environment's previous status; for "live" this is
-                            // the live status captured earlier.
-                            configurationWriter.UpdateTenantEnvironmentStatus(tenant.Identity, previousTenantStatus, environmentName, resourceIdentity);
+                            // Restores the named environment's previous status. Nothing is written
+                            // when the expiry check failed before the update started.
+                            rollback.Restore();
                             throw ExceptionHandler.SafeProcessExceptionAsFault(e);
                         }
                     }
@@ -654,5 +646,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Changes one environment as part of a request for all environments. Only an environment in
+        /// TenantCreating, TenantCreated or TenantCreationFailed may change; any other current
+        /// status is rejected before the environment is recorded or updated.
+        /// </summary>
+        private void ChangeNewEnvironmentStatus(Tenant tenant, string environmentName, TenantStatus currentStatus, TenantStatus newStatus, EnvironmentStatusRollback rollback, ResourceIdentity resourceIdentity)
+        {
+            if (currentStatus != TenantStatus.TenantCreating
+                && currentStatus != TenantStatus.TenantCreated
+                && currentStatus != TenantStatus.TenantCreationFailed)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.UnableToChangeTenantEnvironmentStatus, null);
+            }
+
+            // Recorded before the update, because an update that throws may already have stored
+            // the new status.
+            rollback.Record(environmentName, (short)currentStatus);
+            this.InternalUpdateTenantEnvironmentStatus(tenant, environmentName, (short)newStatus, true, resourceIdentity);
+        }
+
+        /// <summary>
+        /// Remembers the previous status of each environment that one request tries to change, so
+        /// that all of them can be put back when the request fails.
+        /// </summary>
+        private sealed class EnvironmentStatusRollback
+        {
+            private readonly TenantConfigurationWriter configurationWriter;
+            private readonly TenantIdentity tenantIdentity;
+            private readonly ResourceIdentity resourceIdentity;
+            private readonly List<KeyValuePair<string, short>> previousStatuses = new List<KeyValuePair<string, short>>();
+
+            public EnvironmentStatusRollback(TenantConfigurationWriter configurationWriter, TenantIdentity tenantIdentity, ResourceIdentity resourceIdentity)
+            {
+                this.configurationWriter = configurationWriter;
+                this.tenantIdentity = tenantIdentity;
+                this.resourceIdentity = resourceIdentity;
+            }
+
+            public void Record(string environmentName, short previousStatus)
+            {
+                this.previousStatuses.Add(new KeyValuePair<string, short>(environmentName, previousStatus));
+            }
+
+            /// <summary>
+            /// Writes the recorded statuses back, last change first. A failed write is logged and
+            /// does not stop the remaining ones, so the caller can still report the original error.
+            /// </summary>
+            public void Restore()
+            {
+                for (int index = this.previousStatuses.Count - 1; index >= 0; index--)
+                {
+                    KeyValuePair<string, short> previous = this.previousStatuses[index];
+                    try
+                    {
+                        this.configurationWriter.UpdateTenantEnvironmentStatus(this.tenantIdentity, previous.Value, previous.Key, this.resourceIdentity);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.ProcessException(e);
+                        Logger.LogMessage("Unable to restore status of environment " + previous.Key + ": " + e.Message, LogCategory.Debug);
+                    }
+                }
+            }
+        }
     }
 }
